OSInfo exposes a public servicePack field that is never assigned, so every instance reports null for it. The version field is also null on older Windows 10 releases, because it is read only from DisplayVersion, which those releases lack; they record the release number in ReleaseId instead. Reports built from OSInfo therefore show gaps on exactly the machines where these details matter most. OSInfo should fill in the service pack, using an empty string when none is installed, and report a version on systems that have no DisplayVersion. Constructing an instance will log one more message than it does today.

OSInfo takes its platform and major/minor numbers from Environment.OSVersion. It gets version, build and edition from the CurrentVersion registry key, using three readers, two private and one public. The class declares five public readonly string fields, and the constructor assigns four of them. It never assigns servicePack, so any caller that builds an OSInfo sees null there. The system scanner builds one through its GetOSInfo helper, so whatever report it produces probably has an empty service pack column on every machine, even one that really has a service pack.

The version gap is a narrower case. GetVersion returns the DisplayVersion value, or null when it is absent. DisplayVersion is probably a fairly recent addition to the key. Older Windows 10 builds carry the feature release in ReleaseId instead, for example "1909". On such a machine version comes back null, although the registry holds the answer under another name. The existing comment says plainly that version is null when DisplayVersion is absent, so this is the intended behaviour today, not an accident. It is still the wrong outcome for a reporter.

I want one small shared helper that takes an opened key and a list of value names, in order of preference, and returns the first value that is present and not blank, or null when none qualifies. GetVersion then asks for DisplayVersion and then ReleaseId. The new service pack reader asks for CSDVersion. This keeps the fallback order in one place, and each reader states which names it trusts in the order it trusts them.

For the service pack, the obvious source in the code is Environment.OSVersion. The constructor already holds it as osInfo, and OperatingSystem has a ServicePack property. I could assign osInfo.ServicePack directly and skip the registry. I prefer to read CSDVersion first and fall back to osInfo.ServicePack, because every other descriptive string in this class comes from the CurrentVersion key and a report should not mix sources without need. Passing osInfo into the reader also avoids a second call to Environment.OSVersion. I normalise the result: a null or whitespace-only value becomes an empty string, and anything else is trimmed. Callers then get a non-null field with a clear meaning: empty means no service pack.

That asymmetry with version and edition, which stay null when absent, is deliberate. The servicePack field has been null for every machine so far, and a caller cannot tell "never filled" from "none installed". An empty string makes the new state unmistakable. Version keeps null as its "nothing found" value, since that contract already exists and callers may check for it.

The new reader follows the pattern of the others. It logs "Retrieving OS Service Pack from registry" through LoggingService.Instance.Info, opens the key in a using declaration, and reads the value. I assign servicePack last in the constructor, so the three existing log messages keep their order and the new one comes fourth. The constructor's summary says construction logs three messages, so it needs to say four. Its inline comment lists which fields come from the registry, and that list now needs the service pack as well.

There is one behavioural edge in the helper. It treats a blank DisplayVersion the same as a missing one. Today an empty DisplayVersion string would come back as "". Under the new lines it falls through to ReleaseId, and then to null. I think that is right for a reporter, because an empty version string carries no information. It is still a change a caller could notice, so the field documentation for version should describe the fallback and the null case.

Exceptions stay as they are. A missing CurrentVersion key still makes OpenSubKey return null, and GetVersion still throws when it calls into the helper with that null key. That happens before the service pack reader ever runs, because the constructor calls GetVersion first. GetBuild is untouched, so a missing UBR still throws. I am not adding null guards on the key. The constructor documents the throwing behaviour, and changing it is a separate decision.

Two examples. On an older Windows 10 machine the key might hold ReleaseId "1909", no DisplayVersion and no CSDVersion, and the runtime probably reports an empty ServicePack there. Today that machine gives version null and servicePack null. With the new lines it gives version "1909" and servicePack "". On an older Windows install whose key holds CSDVersion "Service Pack 1", servicePack goes from null to "Service Pack 1". On a current machine with DisplayVersion "22H2", version stays "22H2" as before, because DisplayVersion is still asked for first.

I keep GetBuild public and unchanged, since other code may call it. The edition reader keeps its own direct read of ProductName. Moving it onto the helper would quietly change how blank values behave and would add nothing to this task. The helper is private and static, because it depends only on the key passed in.

A test should pin down a few things. The helper's order: DisplayVersion wins over ReleaseId when both are present, ReleaseId is used when DisplayVersion is missing or blank, and null comes back when neither is there. The service pack normalisation: a whitespace-only CSDVersion falls back to the runtime value, and a value with surrounding spaces is trimmed. That servicePack is never null after construction. And that the logger receives four messages, with the service pack message last. Reading HKLM directly in tests is awkward, so the helper is the part that can be tested most precisely; it takes a RegistryKey, so a test can point it at a temporary key under the current user.

@@ -18,7 +18,8 @@
         public readonly string platform;
 
         /// <summary>
-        /// The version of the host operating system, as a string.
+        /// The version of the host operating system, as a string. Taken from DisplayVersion, or from
+        /// ReleaseId on releases that do not have it. Null when neither value is present.
         /// </summary>
         public readonly string version;
 
@@ -33,7 +34,7 @@
         public readonly int versionMinor;
 
         /// <summary>
-        /// The service pack of the host operating system.
+        /// The service pack of the host operating system. Empty when no service pack is installed.
         /// </summary>
         public readonly string servicePack;
 
@@ -48,13 +49,14 @@
         public readonly string edition;
 
         /// <summary>
-        /// All registry reads run here, so constructing an instance logs three messages. It throws
+        /// All registry reads run here, so constructing an instance logs four messages. It throws
         /// if the CurrentVersion key or its UBR value is missing.
         /// </summary>
         public OSInfo()
         {
-            // Platform and major/minor come from Environment.OSVersion. Version, build and edition
-            // come from the registry. The two sources are read independently.
+            // Platform and major/minor come from Environment.OSVersion. Version, build, edition and
+            // service pack come from the registry. The two sources are read independently, except
+            // that the service pack falls back to Environment.OSVersion when the registry has none.
             OperatingSystem osInfo = Environment.OSVersion;
 
             this.platform = osInfo.Platform.ToString();
@@ -63,6 +65,7 @@
             this.versionMinor = osInfo.Version.Minor;
             this.build = GetBuild();
             this.edition = GetEdition();
+            this.servicePack = GetServicePack(osInfo);
         }
 
         /// <summary>
@@ -101,9 +104,45 @@
         private string GetVersion()
         {
             LoggingService.Instance.Info("Retrieving OS Version from registry");
-            // Version is null when DisplayVersion is absent.
+            // Older releases have no DisplayVersion and record the release in ReleaseId instead.
+            // Blank values are skipped. Version is null when neither value is present.
             using RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion");
-            return key.GetValue("DisplayVersion")?.ToString();
+            return ReadFirstValue(key, "DisplayVersion", "ReleaseId");
+        }
+
+        /// <summary>
+        /// Gets the installed service pack
+        /// </summary>
+        /// <param name="osInfo">Operating system details used when the registry has no service pack entry</param>
+        /// <returns>Service pack name, or an empty string when none is installed</returns>
+        private string GetServicePack(OperatingSystem osInfo)
+        {
+            LoggingService.Instance.Info("Retrieving OS Service Pack from registry");
+            // CSDVersion holds the service pack name, e.g. "Service Pack 1". Releases without service
+            // packs usually leave it out, so fall back to what the runtime reports.
+            using RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion");
+            string servicePack = ReadFirstValue(key, "CSDVersion") ?? osInfo.ServicePack;
+            return string.IsNullOrWhiteSpace(servicePack) ? string.Empty : servicePack.Trim();
+        }
+
+        /// <summary>
+        /// Reads the first of the given values that is present and not blank
+        /// </summary>
+        /// <param name="key">Opened registry key to read from</param>
+        /// <param name="names">Value names in order of preference</param>
+        /// <returns>The first usable value, or null when none is found</returns>
+        private static string ReadFirstValue(RegistryKey key, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string value = key.GetValue(name)?.ToString();
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
         }
     }
 }
